JobFeedHim decides where the food or water comes from by a bare number, and the steps for any one source are spread over several separate checks in GetToilList. Following a single route, such as fetching from a building, means reading all of them, and the rule that a WaterTank supplies its own water is spelled out in three places that must agree. Make each source readable in one place, give the modes readable names, and state the tank rule once. Feeding itself must not change: same mode values, same steps in the same order, same texts and timings.

The job is driven by one integer, where, whose meaning lives in a single trailing comment on the field. That comment lists 0 for the ground, 1 for the bag, 2 for terrain and 3 for a building, and it leaves out -1 and -2, which GetFakeFeedToilList handles as pretend food and pretend water. Everywhere else the number stands alone, so a reader has to keep going back to the field, and for the negative values there is nothing there to find.

The larger cost is in GetToilList. Once the fake path has returned, it tests where five times: below 2, equal to 3, equal to 0, equal to 2, and equal to 3 again. The first two tests do the locking and the last three do the walking and gathering. The grouping is by phase, while the question anyone brings to this code is about a source: what happens when the water comes from a building.

The building route suffers most. Its workspace index is found and locked in one block and used in another, with the ground and terrain blocks between them. To carry it across, the method declares iTerrain at the top with a starting value of -1, although the index has nothing to do with terrain. The name suggests a link to mode 2 that does not exist.

The tank rule has the same trouble. GetToilList compares building.def.Name with "WaterTank" to decide whether to look for Item_Water in the building's bag, and both _OnToilDo2 and _OnToilDo compare it again to decide whether to create water. These answers have to match. If one check learned about a second kind of tank and another did not, the worker would either end up with both tank water and new water, or get no water at all.

I want one switch on the mode in GetToilList, with each case holding the whole source-specific part of its route. Ground is a lock and a walk, the bag is only a lock, and terrain is a walk and a gathering toil, so those three fit directly in the switch. The building route is long enough for its own method, AddBuildingToils, where the workspace index becomes an ordinary local called iWorkSpace.

Whatever follows the source steps stays where it is. The check for item not being null already serves the ground, the bag and the tank alike, and it has to come after the source steps because the tank route sets item while building its list. Copying that step into every case would make each case fully self-contained, but it would repeat shared code and create new places to drift apart.

I considered an enum for the modes and decided against it. The value arrives from CMD.WorkParam2 and is handled as an int, and the command side presumably goes on supplying plain integers. An enum would need a conversion at that boundary and would gain little in a private field. Private int constants with the present values, from SourceGround at 0 to SourceFakeWater at -2, fit the switch labels and leave the command's contract alone. A class per source would be far too heavy for four short routes.

In OnInit the test for where below 2 becomes an explicit match on the ground or the bag. These are equivalent because the branch before it has already taken every value below zero, which leaves only 0 and 1. The terrain and building tests just swap their numbers for names. The way WorkParam1 is read in each branch stays as it is, including the difference between the "as" conversion for an item and the direct cast for a building.

Order is the thing I must not disturb. Take mode 3 with a WaterTank, isfood false, and a free workspace index of 1. Today the list starts with the workspace lock for 1, the lock on the water found in the tank, the walk to the building, the jump in, the two-second "_OnToilDo2" toil labelled 打水, and the jump out with null. Under the new code the same six toils appear in the same order with the same arguments, and item holds the same water when the shared pickup check is reached.

Mode 0 is the simple comparison. Today it adds a ToilLockThing for one of the item and then, from a separate block, a walk to item.Key with Touch. The new case adds those two in that order. Mode 1 adds only the lock, before and after. Mode 2 walks onto terrainkey with OnPos and runs "_OnToilDo1" for one second. A value such as 5 matches none of the five tests today and adds no source steps, and a switch without a default gives the same result, so I leave the default out.

The two gathering toils differ only in callback name and duration, while both choose between 挖土 and 打水 and both use "gain". A small CreateGatherToil takes the name and the time and keeps that choice in one line. The callback names are strings, so _OnToilDo1 and _OnToilDo2 must keep their exact spelling and remain static. Nothing here touches their signatures.

IsWaterTank then holds the name comparison, and all three places ask it. In _OnToilDo2 and _OnToilDo it stays inside the else branch, so a food job still never consults the building there. One oddity survives on purpose: if food is requested from a WaterTank, the callback creates mud while the list has also locked the tank's water. Whether any command asks for that still has to be checked, and altering it would change what feeding does, so it does not belong here.

From the rest of the program I know that BehaviourFeedHim creates this job through JobMgr by the string "JobFeedHim", and that WaterNeed passes the same string when it fixes a job lock. The class name therefore stays, and so does the way arguments come in. All the new members are private, and the class serializes by opt-in, so constants and helper methods add nothing to saved data.

A test should pin the toil sequence for each mode: types, order, and the arguments that matter, such as the workspace index and the callback name. Mode 3 needs two cases, a WaterTank and some other building, because only the tank locks an item before the walk. It is also worth checking that the assertion still rejects a workspace index of 0, that an unknown positive mode still adds no source steps, and that _OnToilDo2 creates water for an ordinary building but not for a tank.

@@ -16,7 +16,14 @@
     public class JobFeedHim : JobBase
     {
         private ItemThing item;
-        private int where = 0; // 0. 从地上捡，1. 从背包拿,2从地形拿  3.从建筑取
+        // 来源模式，取自 CMD.WorkParam2
+        private const int SourceGround = 0; // 从地上捡
+        private const int SourceBag = 1; // 从背包拿
+        private const int SourceTerrain = 2; // 从地形拿
+        private const int SourceBuilding = 3; // 从建筑取
+        private const int SourceFakeFood = -1; // 虚假喂食
+        private const int SourceFakeWater = -2; // 虚假喂水
+        private int where = SourceGround;
         private int terrainkey;
         private BuildingThing building;
         public bool isfood = true; /// 是否为食物，否则是水
@@ -40,17 +47,16 @@
             {
                 this.terrainkey = (int)this.CMD.WorkParam1;
             }
-            else if (this.where < 2)
-            {
-
+            else if (this.where == SourceGround || this.where == SourceBag)
+            {
                 this.item = (this.CMD.WorkParam1 as ItemThing);
             }
-            else if  (where == 2)
+            else if (this.where == SourceTerrain)
             {
                 //地形喂食
                 this.terrainkey = (int)this.CMD.WorkParam1;
             }
-            else if(where==3)
+            else if (this.where == SourceBuilding)
             {
                 this.building = (BuildingThing)this.CMD.WorkParam1;
             }
@@ -73,52 +79,26 @@
                 return GetFakeFeedToilList(where);
             }
             List<ToilBase> list = new List<ToilBase>();
-            int iTerrain = -1;
-            if (this.where < 2)
-            {
-                list.Add(new ToilLockThing(this.item, 1));
-            }
-            else if (where == 3)
-            {
-                // The building must report a free workspace index above zero. That index is locked
-                // and later passed to GotoThing and ToilJump2Building.
-                iTerrain = building.CheckWorkSpace();
-                GException.G_Assert(iTerrain > 0);
-                list.Add(new ToilLockWorkSpace(building, iTerrain));
-                // A WaterTank supplies existing water from its own bag rather than creating it.
-                // The found item is stored in item, so the lock and pickup steps below also run
-                // for this mode.
-                if (building.def.Name == "WaterTank")
-                {
-                    int numLeft = 0;
-                    List<ItemThing> ii = building.Bag.FindItem("Item_Water", 1, out numLeft, true);
-                    GException.G_Assert(ii != null);
-                    item = ii[0];
-                    list.Add(new ToilLockThing(ii[0] as ItemThing, 1));
-                }
-            }
-
-            if (this.where == 0)
-            {
-                list.Add(ToilGoto.GotoGrid(this.item.Key, g_emPathEndMode.Touch));
-            }
-
-            if(this.where == 2)
-            {
-                list.Add(ToilGoto.GotoGrid(this.terrainkey, g_emPathEndMode.OnPos));
-                // The string names the static _OnToilDo1 below, which puts a new mud or water item
-                // into the worker's bag and picks it up.
-                list.Add(new ToilDo("_OnToilDo1", 1f, this.isfood ? TFMgr.Get("挖土") : TFMgr.Get("打水"), "gain"));
-            }
-            if (this.where == 3)
-            {
-                list.Add(ToilGoto.GotoThing(building, g_emPathEndMode.Touch,iTerrain));
-                list.Add(new ToilJump2Building(building, iTerrain));
-                list.Add(new ToilDo("_OnToilDo2", 2f, this.isfood ? TFMgr.Get("挖土") : TFMgr.Get("打水"), "gain"));
-                // Passing null with the true flag ends the jump into the building after the work
-                // toil.
-                list.Add(new ToilJump2Building(null, 0, true));
-
+            // Each case adds everything that is special to its source. The steps shared by all
+            // sources follow after the switch.
+            switch (this.where)
+            {
+                case SourceGround:
+                    list.Add(new ToilLockThing(this.item, 1));
+                    list.Add(ToilGoto.GotoGrid(this.item.Key, g_emPathEndMode.Touch));
+                    break;
+                case SourceBag:
+                    list.Add(new ToilLockThing(this.item, 1));
+                    break;
+                case SourceTerrain:
+                    list.Add(ToilGoto.GotoGrid(this.terrainkey, g_emPathEndMode.OnPos));
+                    // The string names the static _OnToilDo1 below, which puts a new mud or water
+                    // item into the worker's bag and picks it up.
+                    list.Add(CreateGatherToil("_OnToilDo1", 1f));
+                    break;
+                case SourceBuilding:
+                    AddBuildingToils(list);
+                    break;
             }
             // Item is set only for modes 0 and 1 and for a WaterTank. For mode 2 and for other
             // buildings, the item comes from the ToilDo callback instead.
@@ -144,18 +124,59 @@
             List<ToilBase> list = null;
             switch (where)
             {
-                case -1:
+                case SourceFakeFood:
                     list = new List<ToilBase>();
                     list.Add(ToilGoto.GotoGrid(terrainkey, g_emPathEndMode.Touch));
                     list.Add(new ToilIdle(5f, false, TFMgr.Get("喂食"), "assemble").SetFlag("FakeFeedFood"));
                     break;
-                case -2:
+                case SourceFakeWater:
                     list = new List<ToilBase>();
                     list.Add(ToilGoto.GotoGrid(terrainkey, g_emPathEndMode.Touch));
                     list.Add(new ToilIdle(5f, false, TFMgr.Get("喂水"), "assemble").SetFlag("FakeFeedWater"));
                     break;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds the building route: lock a workspace, walk there, jump in, work and jump out.
+        /// </summary>
+        private void AddBuildingToils(List<ToilBase> list)
+        {
+            // The building must report a free workspace index above zero.
+            int iWorkSpace = building.CheckWorkSpace();
+            GException.G_Assert(iWorkSpace > 0);
+            list.Add(new ToilLockWorkSpace(building, iWorkSpace));
+            if (IsWaterTank())
+            {
+                // The found water is stored in item, so GetToilList also adds the pickup steps.
+                int numLeft = 0;
+                List<ItemThing> ii = building.Bag.FindItem("Item_Water", 1, out numLeft, true);
+                GException.G_Assert(ii != null);
+                this.item = ii[0];
+                list.Add(new ToilLockThing(this.item, 1));
+            }
+            list.Add(ToilGoto.GotoThing(building, g_emPathEndMode.Touch, iWorkSpace));
+            list.Add(new ToilJump2Building(building, iWorkSpace));
+            list.Add(CreateGatherToil("_OnToilDo2", 2f));
+            // Passing null with the true flag ends the jump into the building after the work toil.
+            list.Add(new ToilJump2Building(null, 0, true));
+        }
+
+        /// <summary>
+        /// The callback is the name of one of the static _OnToilDo methods below.
+        /// </summary>
+        private ToilDo CreateGatherToil(string callback, float time)
+        {
+            return new ToilDo(callback, time, this.isfood ? TFMgr.Get("挖土") : TFMgr.Get("打水"), "gain");
+        }
+
+        /// <summary>
+        /// A WaterTank supplies existing water from its own bag, so no new water is created for it.
+        /// </summary>
+        private bool IsWaterTank()
+        {
+            return building.def.Name == "WaterTank";
         }
 
         protected override void OnEnterJob(KStateQUnit unit)
@@ -213,7 +234,7 @@
                 ItemThing item = npc.Bag.AddItem("Item_GuanyinMud");
                 npc.PickItem(item);
             }
-            else if (jobFeedHim.building.def.Name != "WaterTank")
+            else if (!jobFeedHim.IsWaterTank())
             {
                 ItemThing item = npc.Bag.AddItem("Item_Water");
                 npc.PickItem(item);
@@ -232,7 +253,7 @@
                 ItemThing item = npc.Bag.AddItem("Item_GuanyinMud");
                 npc.PickItem(item);
             }
-            else if (building.def.Name != "WaterTank") 
+            else if (!IsWaterTank())
             {
                 ItemThing item = npc.Bag.AddItem("Item_Water");
                 npc.PickItem(item);
